A firewall rule can say whether it covers a given port, profile and executable, but only as true or false. When the answer is no, a caller cannot tell a disabled rule from one on the wrong profile, protocol, port, service or application, so it cannot tell the user what to fix. Let callers ask a rule for the first condition that fails, or learn that none does, and get a short French label for it in the style of the profile labels. The existing true/false answer must stay the same for every input.

Covers runs a fixed sequence of checks and returns a bare false from each one that fails. Its first condition already folds three different situations together: the rule is disabled, it is not inbound, or it shares no profile bit with the request. Protocol, port, service and application follow, and each ends in the same false. The knowledge of which check failed exists for a moment inside the method and is then thrown away. Anyone wanting to explain a refusal has to repeat the checks from outside, and such a copy can drift from the real ones.

The remedies differ a lot for the user: enabling a rule is not the same job as adding a port to it or pointing it at another executable. HealthRules takes a set of rules together with an executable path and asks this class for a profile label, so it is probably where a more precise message would end up. I leave it alone here; the ability has to exist on the rule first.

I move the checks into a method called FindMismatch, which returns a value of a small enum, and let Covers return true exactly when that value is None. That leaves one sequence of checks, so the yes/no answer and the explanation cannot disagree. A separate explaining method beside an untouched Covers would be a smaller disturbance, but it would duplicate every condition. Returning a French string directly would also be shorter, yet callers would then have to compare text to act on the result. An enum plus a label method follows the split already used for profiles, where the flag is a number and ProfileName turns it into words.

Order matters because only the first failure is reported. I keep the present order and split the opening condition in the order its parts are evaluated today: enabled, inbound, then profile. A rule that is disabled and also lists only port 80 when 443 is asked for therefore reports Disabled and says nothing about the port. That is a real limit, since a user may fix one thing and meet the next. Collecting every failure would need a set of values and would run checks that are skipped today, including the path comparison, so I prefer to stay with the first one and say so in a comment.

Take a rule that is enabled and inbound with Profiles 6, asked about profile 1. The bitwise AND gives 0, so Covers returns false today and nothing more is known. With the new method the result is Profile, labelled "Autre profil", and Covers still returns false. Take next a rule that passes those three checks but has Protocol 17: it is neither ProtocolTcp nor ProtocolAny, so Covers is false now and remains false, while the new result is Protocol. If that same rule uses ProtocolAny, lists the port, and has blank service and application names, the result is None and Covers is true, as it is at present.

None means only that every check passes. None of these checks looks at whether the rule permits or blocks traffic, and I do not add one, because that would alter what Covers answers. A blank application name or "*" still accepts any executable, and a service name other than blank or "*" still rules the match out. The label method falls back to the enum's own text for an undefined value, just as ProfileName falls back to the number. The description at the top of the file has to mention both new methods as well.

Tests should pin one rule per enum value, each failing a single check, and assert both the returned value and that Covers is false. One fully matching rule should give None and true. A rule failing several checks at once should show that the earliest wins, and the labels deserve a simple check so that a value added later does not silently show its English name.

@@ -3,8 +3,9 @@
  * profile and executable. Covers returns false at the first check that fails: the rule must be
  * enabled and inbound and share a profile bit, use TCP or any protocol, list the port in
  * LocalPorts, name no specific service, and then allow any application or a matching path.
- * PortMatches parses the port list, SamePath compares paths, and ProfileName labels a single
- * profile flag.
+ * FindMismatch runs those checks and returns the one that failed; Covers is true when there is
+ * none. PortMatches parses the port list, SamePath compares paths, ProfileName labels a single
+ * profile flag, and MismatchName labels a failed check.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
     public sealed class FirewallRule {
         public const int ProtocolTcp = 6, ProtocolAny = 256;
         public const int ProfileDomain = 1, ProfilePrivate = 2, ProfilePublic = 4;
+
+        // What keeps a rule from covering a request, in the order the checks run.
+        public enum Mismatch {
+            None, Disabled, Outbound, Profile, Protocol, Port, Service, Application }
 
         public string Name { get; set; }
         public bool Enabled { get; set; }
@@ -27,14 +32,22 @@
         public string ServiceName { get; set; }
 
         public bool Covers(int port, int profile, string exePath) {
+            return FindMismatch(port, profile, exePath) == Mismatch.None; }
+
+        // Only the first failed check is reported: a disabled rule that also lists another port
+        // gives Disabled.
+        public Mismatch FindMismatch(int port, int profile, string exePath) {
+            if (!Enabled) return Mismatch.Disabled;
+            if (!Inbound) return Mismatch.Outbound;
             // Profiles is tested with a bitwise AND, so a rule with Profiles 6 covers profile 2 or
             // 4 but not 1.
-            if (!Enabled || !Inbound || (Profiles & profile) == 0) return false;
-            if (Protocol != ProtocolTcp && Protocol != ProtocolAny) return false;
-            if (!PortMatches(LocalPorts, port)) return false;
-            if (!string.IsNullOrWhiteSpace(ServiceName) && ServiceName.Trim() != "*") return false;
-            return string.IsNullOrWhiteSpace(ApplicationName) || ApplicationName.Trim() == "*"
-                || SamePath(ApplicationName, exePath); }
+            if ((Profiles & profile) == 0) return Mismatch.Profile;
+            if (Protocol != ProtocolTcp && Protocol != ProtocolAny) return Mismatch.Protocol;
+            if (!PortMatches(LocalPorts, port)) return Mismatch.Port;
+            if (!string.IsNullOrWhiteSpace(ServiceName) && ServiceName.Trim() != "*")
+                return Mismatch.Service;
+            return (string.IsNullOrWhiteSpace(ApplicationName) || ApplicationName.Trim() == "*"
+                || SamePath(ApplicationName, exePath)) ? Mismatch.None : Mismatch.Application; }
 
         public static bool PortMatches(string localPorts, int port) {
             if (string.IsNullOrWhiteSpace(localPorts)) return false;
@@ -54,6 +67,18 @@
                 case 1: return "Domaine"; case 2: return "Privé"; case 4: return "Public";
                 default: return profile.ToString(); } }
 
+        public static string MismatchName(Mismatch mismatch) {
+            switch (mismatch) {
+                case Mismatch.None: return "Aucun écart";
+                case Mismatch.Disabled: return "Règle désactivée";
+                case Mismatch.Outbound: return "Règle sortante";
+                case Mismatch.Profile: return "Autre profil";
+                case Mismatch.Protocol: return "Autre protocole";
+                case Mismatch.Port: return "Port non couvert";
+                case Mismatch.Service: return "Réservée à un service";
+                case Mismatch.Application: return "Autre application";
+                default: return mismatch.ToString(); } }
+
         private static bool SamePath(string a, string b) {
             if (string.IsNullOrWhiteSpace(b)) return false;
             try { return string.Equals(Path.GetFullPath(a.Trim()), Path.GetFullPath(b.Trim()),
